Yes/no rows in the info panels cannot show that a flag was never recorded. A column with no value is drawn as a cross, and for a field prefixed with "!" it is drawn as a check, so an unanswered question looks like a definite answer. Asking such a row to hide when blank has no effect either.

Let a panel opt in, per row, to a text of its own that appears in place of the image when the flag has no value. In such rows hide-if-blank should work, and the row must be tall enough for the text. Rows that do not opt in must stay as they are.

The row reduces whatever the column holds to a boolean. GetData starts from `yn = false`, sets it only for "Yes", "1" or "True", flips it when `invert` is set, and returns "Yes" or "No". An empty value therefore has no outcome of its own: it falls in with real negatives, as the comment above the comparison says outright for a missing column and null Data too.

The inverted case is the worse one. GiftAidPanel builds its "Tax Payer" row on "!gift_aid_nontaxpayer". If that column is DBNull, its ToString gives an empty string, `yn` stays false, the inversion makes it true, and the row gets a check. The panel then claims that someone is a tax payer when nothing was recorded. "Declaration Held" on a null "gift_aid_giftaided" goes the other way and gets a cross, which is equally unfounded, though less misleading.

The same collapse defeats a check that Draw already contains. It returns 0 when `val == ""` and HideIfBlank is set, but since GetData here only ever ends in "Yes" or "No", that condition is never met for this kind of row. Whoever wrote the check evidently expected a blank result to be possible. So the smallest sensible design is to let GetData return the empty string for a flag with no value, and let Draw treat it as a third state.

I don't want that to happen unconditionally. Several panels build these rows, for instance "Deceased", "Departed" and "Voter" in GeneralMemberInfo, and for many of them a null probably does mean no. If blanks became visible everywhere, those crosses would vanish, and any row with HideIfBlank set would disappear. A string property, UnknownText, null by default, serves as both the switch and the content: a panel that sets it says how an unrecorded flag should read, and one that doesn't keeps its present image. A boolean plus a fixed wording would need two decisions where one will do, and would force the same phrase on every label.

The blank test has to come before the inversion, otherwise the "!" rows would still turn nothing into "Yes". Take "!gift_aid_nontaxpayer" with a null value: today GetData returns "Yes"; with UnknownText set to "Not recorded" it returns the empty string, and Draw writes "Not recorded" beside the label. With the value "1" it returns "No" both before and after, property set or not. I count only the truly empty string as blank. Something like "N" or "0" is a recorded answer and goes on reading as false.

In Draw, the unknown branch sits after the label has been written and before an image is picked. The text starts where the image would, at `bounds.Left + labelWidth`, and is measured against `valueWidth` so that it wraps inside its column. A wrapped text can be taller than a one-line label, so that branch returns the larger of the two heights; returning only the label's height could let the next row overlap it. The image path keeps returning what it does now. I also require UnknownText to be non-null in that branch, so that a subclass whose GetData returns an empty string still reaches the image code as it does today.

An empty UnknownText is worth allowing. It leaves the value area bare, which is a reasonable way to say nothing is known, and the row still takes the label's height because the larger value wins. HideIfBlank takes precedence over the text: if both are set, the row is hidden, which matches the name. One thing still to be checked is whether the base class calls GetData for anything other than drawing; an empty result is probably fine there, given that Draw already tests for one.

Tests should pin down GetData through a small subclass: null, missing column and null Data, each with and without "!", give "No" or "Yes" when the property is unset and the empty string when it is set, while "1" and "0" are unaffected by it. For Draw, a bitmap-backed Graphics is enough to check that a blank flag with HideIfBlank and UnknownText returns 0, and that a long text in a narrow rectangle returns more than the label's height alone.

@@ -2,7 +2,9 @@
  * Draws a table row whose value is a yes/no flag read from a data row column: the label text, then
  * a check or cross image. GetData turns the column's text into "Yes" or "No", inverted when the
  * field name starts with "!". Draw uses that result to pick the image and returns the label's
- * measured height as the row height.
+ * measured height as the row height. When UnknownText is set, a flag with no value gets neither
+ * image: GetData returns "" and Draw writes that text instead, growing the row if the text is
+ * taller than the label.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,16 @@
 {
     public class DisplayTableItemFieldValueYesNo : DisplayTableItemFieldValue
     {
+        private string unknownText = null;
+
+        // Text drawn in place of the image when the column has no value. While this is null, the
+        // default, a flag with no value is treated as false like any other unrecognised value.
+        public string UnknownText
+        {
+            get { return unknownText; }
+            set { unknownText = value; }
+        }
+
         public DisplayTableItemFieldValueYesNo(string label, string field)
             : base(label, field)
         {
@@ -32,12 +44,15 @@
                 val = Data[getField].ToString();
 
             bool yn = false;
-            // Only the exact strings "Yes", "1" and "True" count as true; any other value, a
-            // missing column or null Data reads as false.
+            // Only the exact strings "Yes", "1" and "True" count as true; any other value reads as
+            // false. So do an empty value, a missing column and null Data, unless UnknownText is set.
             if (val == "Yes" || val == "1" || val == "True")
             {
                 yn = true;
             }
+            // Checked before the inversion, so that "!Active" holding nothing does not become "Yes".
+            if (unknownText != null && val == "")
+                return "";
             if (invert)
                 yn = !yn;
 
@@ -51,6 +66,7 @@
                 return 0;
 
             string val = GetData();
+            // GetData gives "" only for a flag with no value while UnknownText is set.
             if (val == "" && HideIfBlank)
                 return 0;
 
@@ -72,6 +88,20 @@
                 size.Height);
             g.DrawString(label, Font, new SolidBrush(Color.Black), labelRc);
 
+            // An unknown flag gets its text where the image would start, wrapped to the value column.
+            if (val == "" && unknownText != null)
+            {
+                SizeF textSize = g.MeasureString(unknownText, Font, valueWidth);
+                RectangleF textRc = new RectangleF(
+                    bounds.Left + labelWidth,
+                    bounds.Top,
+                    valueWidth,
+                    textSize.Height);
+                g.DrawString(unknownText, Font, new SolidBrush(Color.Black), textRc);
+
+                return Math.Max(height, (int)textSize.Height);
+            }
+
             // The image is placed right after the label area at its own size; the returned height
             // covers only the label text, not the image.
             Image img = (val == "Yes") ? Renlabex.Controls.Properties.Resources.check : Renlabex.Controls.Properties.Resources.delete;
